When a caller of Create forces a CodeDirectory version newer than the one stored in the binary, the header is parsed as if it already had the newer layout. The extra fields do not exist in the source, so the bytes after the header, normally the bundle identifier, are taken as field values and can end up in the rebuilt directory or be followed as an offset. Forcing a newer version should give a well-formed header of that version, with fields the source lacks set to zero. Results for NO_CHANGE and for forcing an older version must stay as they are.

The forced version currently has two jobs. The comment on Create says that any value other than NO_CHANGE replaces the stored version for both parsing and encoding, and that the optional fields are then read by the forced version's rules. For encoding that is the whole point of the parameter. For parsing it is only right while the source really has those fields.

A CodeDirectory header grows with its version. The fixed part takes 44 bytes, 0x20100 ends at 48, 0x20200 at 52, 0x20300 at 64, 0x20400 at 88, 0x20500 at 96 and 0x20600 at 108. A blob stored as 0x20200 has nothing of the header after byte 52, and what follows is normally the bundle identifier. Parsing it as 0x20400 keeps consuming bytes up to 88, and those bytes are text and hashes.

Take a blob stored as 0x20200 with "com.example.app" at offset 52, its terminator, and then the team identifier "ABCDE12345". Under the present rules, forcing 0x20400 consumes "com." as the spare field and "example." as the 64-bit code limit. The next eight bytes, "app", a zero and "ABCD", become execSegBase, which is 0x6170700041424344 in big-endian order. execSegLimit then gets the rest of the team identifier plus one byte beyond its terminator. The field comment says these values are copied into the rebuilt header, so the invented numbers are written out.

Forcing 0x20200 on a blob stored as 0x20100 goes wrong sooner. The team offset is taken from bytes 48 to 51, which hold "com." if the identifier starts there, so teamOffset becomes 0x636f6d2e, or 1668246830. That is not zero, so GetTeamId is called at cdPos plus that number. For any binary of ordinary size this lies far past the end of the data, and loading probably fails there with an end-of-stream error.

The cause is that one reader runs over the whole binary, so nothing marks where the stored header stops. headerOffset is also taken from that reader, as its position minus cdPos. That gives the right length for the forced layout, but only because the reader has walked through bytes that do not belong to the header. Whatever I do must still give headerOffset the length of the forced layout, since the rebuilt identifiers start there.

The obvious fix is to test the stored version in front of every optional block. I don't like it, because each block would then depend on two versions, and headerOffset could no longer come from the reader's position: after an upgrade the reader would stop short of the forced layout. Every later field would need the same double test again.

Instead I want the parser to read from a copy of the header. CreateHeaderReader looks up the stored version at cdPos + 8, reads as many bytes as that version's header has, and, if the forced layout is longer, extends the array with Array.Resize. The added bytes are zero, so the field-by-field parsing can keep testing the effective version alone, and a field that the source lacks simply reads as zero. Zero also matches what the encoder does with scatterOffset, which it always writes as zeros.

GetHeaderLength supplies the lengths. It adds the size of each optional group under a comparison with the version that introduces it, so it also gives an answer for stored versions outside the supported list. A stored version below 0x20100 yields 44, and one above 0x20600 yields 108. It therefore throws nothing itself and leaves the decision about unsupported versions to the parsing that follows. The cost is one more place that spells out the layout, so a future version has to be added there too.

LoadData then keeps only the search and hands over to LoadHeader. The split is needed because two readers now have different roles: reader covers the header copy, while source covers the whole binary. GetHashInfo, GetBundleId and GetTeamId must get source, because the offsets they follow lead outside the header. Those offsets stay relative to cdPos, so the sums passed to the helpers do not change. headerOffset becomes the plain position in the copy, which starts at the magic.

With the new code, the first example reads 52 stored bytes and extends them to 88. The spare field, the code limit and all three execSeg values come out as 0, and headerOffset is 88, the same as before. In the second example 48 bytes are extended to 52, teamOffset is 0, and GetTeamId is not called. TeamId is null after loading in that case, which is correct for a source whose header has no team offset.

Forcing an older version must not change. For a blob stored as 0x20400 and forced to 0x20200, the copy holds 88 bytes, no extension takes place, and parsing should stop after the team offset, so headerOffset is 52 just as it is today. With NO_CHANGE the copy has exactly the stored length and the parser sees the same bytes as now. The extension is decided by comparing the two layout lengths, not the number of bytes actually read, so a header cut off by the end of the data is not quietly padded when both layouts have the same length.

One limit is worth stating. Zero execSeg values make a well-formed 0x20400 header, but they do not describe the executable segment of the binary. Working out real values would mean reading the Mach-O segments, which is a separate job from interpreting this blob. What matters here is that identifier text no longer passes for segment data. If something that consumes the signature needs real segment values after an upgrade, that still has to be checked.

Several comments have to follow. The ones on Create, headerOffset and the execSeg fields describe the old rule, and the summary at the top promises the same layout as the source. The search comment says LoadData reads the length field next, which will no longer be true, because the header is read again from its start. The encoder comment ties the written length to the parsed header, and it should refer to the effective version instead.

Tests should build small blobs for 0x20100, 0x20200 and 0x20400 and load each one with NO_CHANGE, a newer version and an older one. For an upgrade to 0x20400 the encoded bytes 64 to 87 should all be zero, and the bundle identifier should begin at offset 88. An upgrade from 0x20100 to 0x20200 should load without an exception and still return the right BundleId. The NO_CHANGE and downgrade cases should be compared byte for byte with what the present code encodes.

@@ -3,7 +3,8 @@
  * CodeDirectory header for re-signing. Create runs the constructor and then LoadData, which finds
  * the blob by scanning the signature range for the CodeDirectory magic. LoadData then reads the
  * version-dependent header fields and the identifiers and hash info they point to. EncodeData
- * later calls PrepareData, which writes a new header from the parsed values: the same layout,
+ * later calls PrepareData, which writes a new header from the parsed values: the layout of the
+ * effective version (the forced one, or the stored one if none is forced),
  * identifiers placed right after the header, and seven freshly hashed special slots. Parsing must
  * happen before encoding, and the first encoding result is cached, so the parsed fields are
  * effectively read-only afterwards.
@@ -91,14 +92,15 @@
         /// </summary>
         private static readonly byte unusedZero = (byte)0;
         /// <summary>
-        /// Byte length of the parsed header, counted from the magic to the end of the last
-        /// version-dependent field. The rebuilt identifiers start at this offset.
+        /// Byte length of the header in the layout of the effective version, counted from the magic
+        /// to the end of the last version-dependent field. The rebuilt identifiers start at this
+        /// offset.
         /// </summary>
         private uint headerOffset;
 
         /// <summary>
-        /// Copied from the source header into the rebuilt one; they stay 0 when the version is
-        /// below CS_SUPPORTSEXECSEG.
+        /// Copied from the source header into the rebuilt one; they stay 0 when the stored or the
+        /// effective version is below CS_SUPPORTSEXECSEG.
         /// </summary>
         private ulong execSegBase;
         private ulong execSegLimit;
@@ -120,8 +122,8 @@
 
         /// <summary>
         /// Passing NO_CHANGE keeps the version stored in the blob. Any other value replaces it for
-        /// both parsing and encoding. Parsing then follows the forced layout, so the optional
-        /// fields are read by that version's rules.
+        /// encoding. Only fields that the stored version really has are taken from the blob: those
+        /// that a newer forced version adds are 0, and those that an older one lacks are ignored.
         /// </summary>
         internal static CodeDirectoryInfo Create(byte[] data, CodeSignatureCommand signatureCommand, CodeDirectoryVersion ForcedCodeDirectoryVersion)
         {
@@ -163,8 +165,7 @@
                 if (prev1 == CodedirBytes[0] && prev2 == CodedirBytes[1] && prev3 == CodedirBytes[2] && prev4 == CodedirBytes[3])
                 {
                     // The reader has already consumed the four magic bytes. Subtracting the magic
-                    // length yields the blob start, and the reader is left positioned on the
-                    // length field that LoadData reads next.
+                    // length yields the blob start.
                     var codeDirPos = reader.BaseStream.Position - CodedirBytes.Length;
                     logger.Info(() => "Found CodeDirectoryBlob at position 0x" + codeDirPos.ToString("x"));
                     return codeDirPos;
@@ -201,11 +202,26 @@
             }
 
             using (var stream = IosUtil.CreateReadonlyExposableMemoryStream(data))
-            using (var reader = new BinaryReader(stream))
-            {
-                // Every offset read below is relative to cdPos, the position of the magic. The
-                // reader continues directly after the magic.
-                var cdPos = SearchCodeDirectoryStartPos(reader, (long)absoluteSignatureRange.Item1, (long)absoluteSignatureRange.Item2);
+            using (var source = new BinaryReader(stream))
+            {
+                var cdPos = SearchCodeDirectoryStartPos(source, (long)absoluteSignatureRange.Item1, (long)absoluteSignatureRange.Item2);
+                LoadHeader(source, cdPos, ForcedcodeDirectoryVersion);
+            }
+        }
+
+        /// <summary>
+        /// Parses the CodeDirectory header in the layout of the effective version, then the
+        /// identifiers and hash info it points to. Every offset in the header is relative to cdPos.
+        /// </summary>
+        /// <param name="source">Reader over the whole binary.</param>
+        /// <param name="cdPos">Absolute position of the magic.</param>
+        /// <param name="ForcedcodeDirectoryVersion">Version to use instead of the stored one, or NO_CHANGE.</param>
+        private void LoadHeader(BinaryReader source, long cdPos, CodeDirectoryVersion ForcedcodeDirectoryVersion)
+        {
+            using (var reader = CreateHeaderReader(source, cdPos, ForcedcodeDirectoryVersion))
+            {
+                // The header starts with the magic, which the search has already matched.
+                reader.ReadBytes(CodedirBytes.Length);
 
                 var size = IosUtil.GetUInt32(reader.ReadBytes(4));
                 logger.Info(() => "Code Directory size: " + size);
@@ -352,20 +368,78 @@
                 }
 
                 // Remember the header offset relative to CodeDirectory beginning to calculate a new header when we replace developer signature with our signature.
-                headerOffset = (uint)(reader.BaseStream.Position - cdPos);
+                headerOffset = (uint)reader.BaseStream.Position;
                 logger.Trace(() => "headerOffset: " + headerOffset);
 
                 // These three helpers each move the stream position themselves, so their order
-                // does not matter. They must run before the using block disposes the reader.
-                GetHashInfo(reader, cdPos + hashOffset);
-                GetBundleId(reader, cdPos + bundleIdOffset);
+                // does not matter. Their data lies outside the header, so they read from source.
+                GetHashInfo(source, cdPos + hashOffset);
+                GetBundleId(source, cdPos + bundleIdOffset);
                 // A zero offset, which is always the case below CS_SUPPORTSTEAMID, leaves TeamId
                 // null.
                 if (teamOffset != 0)
                 {
-                    GetTeamId(reader, cdPos + teamOffset);
+                    GetTeamId(source, cdPos + teamOffset);
                 }
             } // using
+        }
+
+        /// <summary>
+        /// Creates a reader over a copy of the stored header. If the forced version has a longer
+        /// header, the copy is extended with zeros, so fields missing in the source read as 0.
+        /// </summary>
+        private static BinaryReader CreateHeaderReader(BinaryReader source, long cdPos, CodeDirectoryVersion forcedVersion)
+        {
+            // The version follows the magic and the length, four bytes each.
+            source.BaseStream.Position = cdPos + 8;
+            var storedVersion = (CodeDirectoryVersion)IosUtil.GetUInt32(source.ReadBytes(4));
+            var storedLength = GetHeaderLength(storedVersion);
+
+            source.BaseStream.Position = cdPos;
+            var header = source.ReadBytes(storedLength);
+
+            if (forcedVersion != CodeDirectoryVersion.NO_CHANGE && GetHeaderLength(forcedVersion) > storedLength)
+            {
+                Array.Resize(ref header, GetHeaderLength(forcedVersion));
+            }
+
+            return new BinaryReader(new MemoryStream(header));
+        }
+
+        /// <summary>
+        /// Returns the byte length of a CodeDirectory header of the given version, magic included.
+        /// </summary>
+        private static int GetHeaderLength(CodeDirectoryVersion version)
+        {
+            // Nine four-byte fields from the magic to the code limit, four single bytes, spare2.
+            var length = 9 * 4 + 4 + 4;
+
+            if (version >= CodeDirectoryVersion.CS_SUPPORTSSCATTER)
+            {
+                length += 4; // 0x20100: scatterOffset
+            }
+            if (version >= CodeDirectoryVersion.CS_SUPPORTSTEAMID)
+            {
+                length += 4; // 0x20200: teamOffset
+            }
+            if (version >= CodeDirectoryVersion.CS_SUPPORTSCODELIMIT64)
+            {
+                length += 4 + 8; // 0x20300: spare3, codeLimit64
+            }
+            if (version >= CodeDirectoryVersion.CS_SUPPORTSEXECSEG)
+            {
+                length += 3 * 8; // 0x20400: execSegBase, execSegLimit, execSegFlags
+            }
+            if (version >= CodeDirectoryVersion.CS_SUPPORTSRUNTIME)
+            {
+                length += 2 * 4; // 0x20500: runtime, preEncryptOffset
+            }
+            if (version >= CodeDirectoryVersion.CS_SUPPORTSLINKAGE)
+            {
+                length += 1 + 1 + 2 + 4 + 4; // 0x20600: linkage fields and spare4
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -495,8 +569,8 @@
 
                 writer.Write(IosUtil.GetZeros(4)); // spare2
 
-                // The optional blocks mirror the reading order in LoadData under the same version
-                // tests, so the header written here has the same length as the one parsed.
+                // The optional blocks mirror the reading order in LoadHeader under the same tests
+                // of the effective version, so the header written here is headerOffset bytes long.
                 if (CodeDirCompatibilityVersion >= CodeDirectoryVersion.CS_SUPPORTSSCATTER)
                 {
                     writer.Write(IosUtil.GetZeros(4)); // scatterOffset
